The main game scene hard-codes its layout as bare numbers in a dozen places. The ground height, lane spacing, train size, spawn distance and parking spot each appear again and again, and only comments tie them together. Changing one measure means finding and fixing every number that depends on it. Miss one and the scene is quietly inconsistent, for example a train's head trigger ending up inside the train or its side triggers no longer halfway between lanes. The layout should come from a single set of named measures, with every position derived from them. The scene that gets built must stay exactly as it is today.

Today `BuildMainGame`, `SpawnPoint`, `TrainTemplate` and `CoinTemplate` place everything with literal coordinates. The ground's top, -2.5, appears on all three rails. It is implied by the player at y 0 with a 5-high box, by the planes at y -3 with a 1-high box, by the train at y -1.5 with a 2-high box, and by the triggers at y -1.6 with a 1.8-high box. Lane centres -2, 0 and 2 are written on the rails and again on the spawn points. The side triggers sit at ±1 because that is half of the lane spacing. The head trigger sits at -205.2 because the parked train is centred at -200, is 10 long, and the head is 0.4 deep. None of these relations is in the code. They live in comments, and the comments repeat the arithmetic.

That is the weakness. Each of these numbers is the result of a small sum over a few real measures. Take the train length: changing the 10 in the train's box to 12 moves the front end to -206. The head stays at -205.2, so it now spans -205.4 to -205.0 inside the train body rather than just before it. The sides stay 10 long, a metre short at each end. Nothing fails loudly, and the game just behaves oddly. Lane spacing has the same problem. Setting it to 3 by editing the rails would leave the spawn points at ±2, the rails at one spacing and the trains at another, and the sides at ±1.

What I want is a block of named measures at the top of the class, with every placement written in terms of them. I keep the measures `const float`, which suits a static class that only builds scenes. I also keep them private, so nothing else in the program starts depending on them. The independent ones are:
- the lane spacing, ground top, ground width and thickness
- the plane length and player height
- the train's width, height and length
- the trigger height, head depth and side width
- the spawn distance and the parking z
- the coin's height and bottom
- the despawn wall's depth, height and gap

The derived ones are also constants, since C# folds them at compile time. `PlayerCentreY` is the ground top plus half the player height, `TrainCentreY` is the ground top plus half the train height, `TriggerCentreY` is the ground top plus half the trigger height, and `CoinCentreY` is the coin's bottom plus half its height.

For the lanes I add a one-line helper that turns an offset from the middle lane into an x. The rails and spawn points then read `Lane(-1)`, `Lane(0)` and `Lane(1)` rather than repeating the spacing three times. I considered turning the three rails and three spawn points into a loop. `Player` exposes them as separate fields named `rail1`..`rail3` and `spawnPoint1`..`spawnPoint3`, so a loop would need an array and then unpacking. That hides more than it saves. The explicit assignments stay, with only their x changed.

The planes need care. Their comment says each leapfrog of 1000 at every 500 lands one plane ahead of the other. That leapfrog distance is probably fixed inside `Player`, not here. So naming `PlaneLength` does not make the plane length freely adjustable. It only states in one place the length that the player's moves must agree with, and the comment beside the constant says so. The positions follow from it: the first plane at a quarter length (250) and the second at three quarters (750). They are half a length apart, and the first reaches a quarter length behind the start. The same applies to the despawn wall. Its depth of 20 matches its 20-unit moves, which probably live in `Player` too. `DespawnDepth` carries that comment, and the wall's centre becomes `-(DespawnGap + DespawnDepth / 2)`. That is -(20 + 10) = -30, so its near face stays 20 behind the player and past the tail of a train under the player.

In `TrainTemplate` the head's z becomes the front end minus half the head's depth. I compute the front end once as `ParkedZ - TrainLength / 2`, which is -205, so the head's centre is -205.2 as now. The head is `TrainWidth` wide, `TriggerHeight` high and `HeadDepth` deep. The sides move to `±LaneSpacing / 2`, so they are still ±1, and they are `TrainLength` long and `TriggerHeight` high. The comment that the triggers stay below the roof is now easy to check. The roof is at the ground top plus `TrainHeight`, the trigger tops are at the ground top plus `TriggerHeight`, and 1.8 is below 2. The Euler rotation and its comment do not change, because boxes here are never turned and the box extents are still given in world axes.

`CoinTemplate` places the coin and its face at `CoinCentreY` and `ParkedZ`, with the coin's box `CoinHeight` high. Its comment now says the coin reaches down to `CoinBottom`, below the standing player's top at `PlayerCentreY + PlayerHeight / 2`. That is 1 against 2.5, the same relation as the old comment. The coin's width and depth of 1 stay literal. Nothing else depends on them, and naming them would only add noise. The coin spawner and the spawn points both use `SpawnDistance`, so trains and coins keep appearing the same 100 ahead of the start. The guard's and the camera's positions stay literal. They are offsets chosen for their own reasons, not sums over the layout.

The comments that quoted numbers must not go stale. The header comment now says every position comes from the measures at the top of the class. It still gives today's values as a quick picture: ground top at -2.5, a 5-high player standing at 0, a 2-high and 10-long train with its roof at -0.5, and a 4-high coin box. Comments next to the code are rewritten in terms of the names, so they stay true when a value changes. The head comment keeps today's span of -205.4 to -205.0 and the top at -0.7 as a worked example.

Take two placements under both versions. The left side trigger today is `Make("sideLeft", -1, -1.6f, -200, ...)`. After the change it is `Make("sideLeft", -LaneSpacing / 2, TriggerCentreY, ParkedZ, ...)`, which is -2 / 2 = -1, -2.5 + 0.9 = -1.6 and -200. The first plane today is at (0, -3, 250) with size (10, 1, 1000). After the change it is at (0, -2.5 - 0.5, 1000 / 4), which is (0, -3, 250), with size (`GroundWidth`, `GroundThickness`, `PlaneLength`), which is (10, 1, 1000). The built scene is identical. What differs is how a future change propagates. Setting `TrainLength` to 12 now moves the front end to -206, the head to -206.2 and the sides to 12 long together.

The one place where "identical" needs a closer look is floating point. The trigger centre is now -2.5f + 1.8f / 2 rather than the literal -1.6f. Halving 1.8f is exact. Adding it to -2.5, which is exactly representable, gives the float nearest -1.6, the same bits as -1.6f. The head's z, -200 - 5 - 0.2, rounds to the float nearest -205.2, as the literal does. Every other sum involves only halves and integers, so it is exact.

The change is invisible to the callers. `Register` and the scene names it stores are untouched, and the host calls only `Scenes.Register()`. The fields assigned on `Player`, `GameManager`, `ScoreManager` and the button scripts are the same fields with the same objects. Names, tags and active states do not move either.

A test should build `MainGameScene` and pin the placements that used to be literal. The rails should sit at x -2, 0 and 2 on y -2.5. The spawn points should be at y -1.5 and z 100. The planes should be at z 250 and 750 with depth 1000. The despawn wall should be at z -30 with depth 20. In the parked train's children, the head should be at z -205.2 and the sides at x ±1, all at y -1.6, and the coin should be at y 3 with a 4-high box. Each should equal today's value, which shows that moving to named measures changed nothing in the scene.

@@ -1,5 +1,6 @@
 // The host's part: the two scenes built in code, as the Unity scenes hold them, each under the name the buttons load.
-// The ground's top is at y -2.5, so the player (5 high) stands at y 0 and its jump rises about 3;
+// Every position and size in the main game comes from the measures at the top of the class. With their present values
+// the ground's top is at y -2.5, so the player (5 high) stands at y 0 and its jump rises about 3;
 // a train is 2 high (roof at y -0.5) and 10 long, and a coin's box is 4 high.
 using TMPro;
 using UnityEngine;
@@ -8,6 +9,39 @@
 
 public static class Scenes
 {
+    // The measures the main game is laid out from. Positions below are worked out from these, so that changing
+    // one moves whatever rests on it; the values give the same layout the Unity scene holds.
+    // Lanes are centred on x 0 and this far apart; the rails and spawn points lie on the lanes' centres.
+    const float LaneSpacing = 2;
+    const float GroundTop = -2.5f;
+    const float GroundWidth = 10;
+    const float GroundThickness = 1;
+    // The player leapfrogs a plane by this length at every half of it, so its own moves must agree with it.
+    const float PlaneLength = 1000;
+    const float PlayerHeight = 5;
+    const float PlayerCentreY = GroundTop + PlayerHeight / 2;
+    const float TrainWidth = 1.8f;
+    const float TrainHeight = 2;
+    const float TrainLength = 10;
+    const float TrainCentreY = GroundTop + TrainHeight / 2;
+    // A train's triggers stand on the ground and stop short of its roof, being lower than TrainHeight.
+    const float TriggerHeight = 1.8f;
+    const float TriggerCentreY = GroundTop + TriggerHeight / 2;
+    const float HeadDepth = 0.4f;
+    const float SideWidth = 0.2f;
+    // How far ahead of the player's start trains and coins appear, and where the templates are parked.
+    const float SpawnDistance = 100;
+    const float ParkedZ = -200;
+    // A coin's box reaches down to CoinBottom, below the standing player's top.
+    const float CoinHeight = 4;
+    const float CoinBottom = 1;
+    const float CoinCentreY = CoinBottom + CoinHeight / 2;
+    // The despawn wall is as deep as its 20-unit moves, so it skips nothing; its near face lies DespawnGap
+    // behind the player, past the tail of a train under the player.
+    const float DespawnDepth = 20;
+    const float DespawnHeight = 20;
+    const float DespawnGap = 20;
+
     public static void Register()
     {
         // These names must match those given to LoadScene by the host and the buttons.
@@ -24,24 +58,25 @@
 
     static void BuildMainGame()
     {
-        // The box is 5 high and centred at y 0, so its bottom meets the ground's top at -2.5.
-        GameObject playerObject = WithBox(Make("Player", 0, 0, 0, "Player"), 1, 5, 1);
+        // The box is PlayerHeight high and centred half of that above the ground's top, so its bottom meets it.
+        GameObject playerObject = WithBox(Make("Player", 0, PlayerCentreY, 0, "Player"), 1, PlayerHeight, 1);
         playerObject.AddComponent<Rigidbody>();
         playerObject.AddComponent<Animator>();
         Player player = playerObject.AddComponent<Player>();
-        player.rail1 = Make("rail1", -2, -2.5f, 0);
-        player.rail2 = Make("rail2", 0, -2.5f, 0);
-        player.rail3 = Make("rail3", 2, -2.5f, 0);
-        // Two planes 1000 long, 500 apart: each leapfrog of 1000 at every 500 lands ahead of the other.
-        player.objPlane1 = WithBox(Make("objPlane1", 0, -3, 250, "Ground"), 10, 1, 1000);
-        player.objPlane2 = WithBox(Make("objPlane2", 0, -3, 750, "Ground"), 10, 1, 1000);
-        // 20 deep, so that its 20-unit moves skip nothing, and 20 behind, past the tail of a train under the player.
-        player.despawnWall = WithBox(Make("despawnWall", 0, 0, -30, "DespawnWall"), 10, 20, 20, true);
+        player.rail1 = Make("rail1", Lane(-1), GroundTop, 0);
+        player.rail2 = Make("rail2", Lane(0), GroundTop, 0);
+        player.rail3 = Make("rail3", Lane(1), GroundTop, 0);
+        // Two planes PlaneLength long, half of it apart: each leapfrog of a whole length at every half lands ahead of
+        // the other. Their tops meet the ground's top, and the first reaches a quarter length behind the start.
+        player.objPlane1 = WithBox(Make("objPlane1", 0, GroundTop - GroundThickness / 2, PlaneLength / 4, "Ground"), GroundWidth, GroundThickness, PlaneLength);
+        player.objPlane2 = WithBox(Make("objPlane2", 0, GroundTop - GroundThickness / 2, PlaneLength * 3 / 4, "Ground"), GroundWidth, GroundThickness, PlaneLength);
+        // Centred so that its near face lies DespawnGap behind the player.
+        player.despawnWall = WithBox(Make("despawnWall", 0, 0, -(DespawnGap + DespawnDepth / 2), "DespawnWall"), GroundWidth, DespawnHeight, DespawnDepth, true);
         Train train = TrainTemplate();
-        player.spawnPoint1 = SpawnPoint("spawnPoint1", -2, player, train);
-        player.spawnPoint2 = SpawnPoint("spawnPoint2", 0, player, train);
-        player.spawnPoint3 = SpawnPoint("spawnPoint3", 2, player, train);
-        player.coinSpawner = Make("coinSpawner", 0, 0, 100);
+        player.spawnPoint1 = SpawnPoint("spawnPoint1", Lane(-1), player, train);
+        player.spawnPoint2 = SpawnPoint("spawnPoint2", Lane(0), player, train);
+        player.spawnPoint3 = SpawnPoint("spawnPoint3", Lane(1), player, train);
+        player.coinSpawner = Make("coinSpawner", 0, 0, SpawnDistance);
         player.coinSpawner.AddComponent<CoinSpawner>().coin = CoinTemplate();
         Guard guard = player.guard = Make("guard", 0, 0, -5).AddComponent<Guard>();
         guard.player = player;
@@ -65,9 +100,9 @@
 
     static GameObject SpawnPoint(string name, float lane, Player player, Train train)
     {
-        // y -1.5 is the centre of a 2-high train standing on the ground; the point is 100 ahead of
+        // TrainCentreY is the centre of a train standing on the ground; the point is SpawnDistance ahead of
         // the player's start.
-        GameObject point = Make(name, lane, -1.5f, 100);
+        GameObject point = Make(name, lane, TrainCentreY, SpawnDistance);
         SpawnTrain spawner = point.AddComponent<SpawnTrain>();
         spawner.player = player;
         spawner.train = train;
@@ -77,16 +112,17 @@
     // Parked inactive; turned so that its up points at the player. Its triggers stay below the roof and inside its lane.
     static Train TrainTemplate()
     {
-        // Its box stays 10 long in z after the turn, since boxes here are never turned.
-        GameObject train = WithBox(Make("train", 0, -1.5f, -200, "Train"), 1.8f, 2, 10);
+        // Its box stays TrainLength long in z after the turn, since boxes here are never turned.
+        GameObject train = WithBox(Make("train", 0, TrainCentreY, ParkedZ, "Train"), TrainWidth, TrainHeight, TrainLength);
         // Euler(-90, 0, 0) sends up (0, 1, 0) to (0, 0, -1) and forward (0, 0, 1) to (0, 1, 0).
         train.transform.rotation = Quaternion.Euler(-90, 0, 0);
-        // The head spans z -205.4 to -205.0, just before the front end at -205, and tops out at y
-        // -0.7.
-        WithBox(Make("head", 0, -1.6f, -205.2f, "SubwayHead"), 1.8f, 1.8f, 0.4f, true).transform.SetParent(train.transform);
-        // Sides stand 1 from the lane's centre, halfway to the next lane 2 away.
-        WithBox(Make("sideLeft", -1, -1.6f, -200, "SubwaySideLeft"), 0.2f, 1.8f, 10, true).transform.SetParent(train.transform);
-        WithBox(Make("sideRight", 1, -1.6f, -200, "SubwaySideRight"), 0.2f, 1.8f, 10, true).transform.SetParent(train.transform);
+        // The head lies just before the front end; with the present measures it spans z -205.4 to -205.0
+        // and, like the sides, stands on the ground and tops out at y -0.7.
+        float front = ParkedZ - TrainLength / 2;
+        WithBox(Make("head", 0, TriggerCentreY, front - HeadDepth / 2, "SubwayHead"), TrainWidth, TriggerHeight, HeadDepth, true).transform.SetParent(train.transform);
+        // Sides stand half a lane spacing from the lane's centre, halfway to the next lane.
+        WithBox(Make("sideLeft", -LaneSpacing / 2, TriggerCentreY, ParkedZ, "SubwaySideLeft"), SideWidth, TriggerHeight, TrainLength, true).transform.SetParent(train.transform);
+        WithBox(Make("sideRight", LaneSpacing / 2, TriggerCentreY, ParkedZ, "SubwaySideRight"), SideWidth, TriggerHeight, TrainLength, true).transform.SetParent(train.transform);
         // Inactive, so its scripts get no Awake, Start or Update and its boxes take no part in
         // physics.
         train.SetActive(false);
@@ -96,10 +132,10 @@
     // Parked inactive; the face spins on its child while the coin itself travels straight.
     static Coin CoinTemplate()
     {
-        // The coin's 4-high box at y 3 reaches down to y 1, below the standing player's top at
-        // 2.5.
-        GameObject coin = WithBox(Make("coin", 0, 3, -200), 1, 4, 1, true);
-        Make("face", 0, 3, -200).AddComponent<RotateCoin>().transform.SetParent(coin.transform);
+        // The coin's box at CoinCentreY reaches down to CoinBottom, below the standing player's top at
+        // PlayerCentreY + PlayerHeight / 2.
+        GameObject coin = WithBox(Make("coin", 0, CoinCentreY, ParkedZ), 1, CoinHeight, 1, true);
+        Make("face", 0, CoinCentreY, ParkedZ).AddComponent<RotateCoin>().transform.SetParent(coin.transform);
         coin.SetActive(false);
         return coin.AddComponent<Coin>();
     }
@@ -114,6 +150,9 @@
         icon.sprite = on;
         return (music, icon, on, new Sprite { name = "off" });
     }
+
+    // The x of a lane's centre, counted from the middle lane: -1 left, 0 middle, 1 right.
+    static float Lane(int offset) => offset * LaneSpacing;
 
     static GameObject Make(string name, float x, float y, float z, string tag = "Untagged") =>
         new GameObject(name) { tag = tag, transform = { position = new Vector3(x, y, z) } };
